The lower and higher external mixer harmonics can only be set one at a time, and nothing notices a lower value above the higher one. Let users set the pair in a single call that refuses a reversed pair and never passes through one on the way. Setting each value alone should work as before.

The Low setter hands its value straight to Core.SetAttributeInt, and its comment says outright that Low and High are separate int attributes and that the class does not compare them. So a caller who wants to move the band has to make two assignments and pick their order. A swapped pair goes through silently, and even a correct pair can leave Low above High between the two writes.

I don't want to put the check into the setters. With 2 and 4 in place, a caller moving to 6 and 8 may well assign Low first, and a check there would reject code that works today. The ordering rule only makes sense when both numbers are known, so I add a public method, ConfigureBand, that takes both and leaves the Low setter's write as it is. It refuses low greater than high with an ArgumentException before writing anything. Equal values are accepted, since a band of one harmonic is not reversed. The comment in the Low setter has to change too, because its claim about the whole class stops being true.

The write order depends on the present High. Going from 2 and 4 to 6 and 8, assigning Low first gives 6 and 4 for a moment; ConfigureBand sees that 6 is above 4, writes High first, and passes through 2 and 8. Going from 6 and 8 to 2 and 4, it writes Low first and again passes through 2 and 8. A call with 8 and 6 throws, whereas today assigning Low = 8 and then High = 6 meets no check in this class. If the present pair is already reversed, the first write may leave it so, but the end state is right.

The cost is one extra read of High per call, and if the second write fails the first one stays. A test should pin both write orders, the equal pair, and that a reversed pair writes nothing. TalriNoExternalMixer constructs this object itself and needs no change. Callers who hold it through its interface probably need a cast until that interface declares the method too, which still has to be checked.

@@ -67,8 +67,8 @@
 
             set 
             {
-                // Low and High are separate int attributes; this class does not check that Low is
-                // less than High.
+                // Low and High are separate int attributes; this setter does not compare them.
+                // ConfigureBand sets both and checks their order.
                 Core.SetAttributeInt(this, (int)TalriNoAttributes.CapabilityExternalMixerHarmonicsLow, value); 
             }
         }
@@ -91,6 +91,27 @@
             }
         }
 		
+        /// <summary>
+        /// Sets the lower and the higher harmonics band together. Low must not be greater than high.
+        /// </summary>
+        public void ConfigureBand(int low, int high)
+        {
+            if (low > high)
+                throw new ArgumentException("The lower harmonic must not be greater than the higher one.", "low");
+
+            // Write the bounds in the order that keeps Low from passing High in between.
+            if (low > High)
+            {
+                High = high;
+                Low = low;
+            }
+            else
+            {
+                Low = low;
+                High = high;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the repeated capability name.
         /// </summary>
